The searchable list of forms, graphs and saved views is awkward to use from the keyboard. After typing a search, the user has no direct key into the results and no quick way to drop the search.

Down in the search box should move to whichever list is showing, at its selected item or else at the first one, which then becomes selected. Up on the first item should return to the search box. Escape in the search box should clear the search text; with no text, it should keep reaching the surrounding window. Key combinations with modifiers should behave as before.

The constructor creates SearchBox, binds its text to SearchText on every property change, docks it at the top and goes straight on to the tree. Nothing there gives the box any idea that a list sits below it. The tree and FlatListBox are set up the same way: items source, visibility, item appearance. So the three parts share a view model and a layout, but no keyboard path joins them.

That matters because of how the control is used. A user types a few letters, InSearchMode presumably turns true, the tree collapses and the flat list appears. The natural next key is Down. Today it goes to the text box, which probably makes no use of it, and the user has to reach for the mouse or Tab. Items get their behaviours through OnItemLoaded, and I expect one of them opens a form on Enter, which is of little help while the item is hard to reach.

Take an example: the search text is "inv", FlattenedNodes holds three matches and none is selected. Under the present lines, Down leaves the focus in the box and FlatListBox.SelectedIndex at -1. Under the new lines, OnSearchBoxPreviewKeyDown sees that FlatListBox is visible and calls FocusFlatList, which sets SelectedIndex to 0, scrolls that match into view and focuses its container. From there the list's own arrow handling takes over.

Take the same text and press Escape. At present nothing attached here reacts, and the text stays "inv". With the change, ClearSearch finds text, sets it to the empty string and reports true, so the key is marked handled. The binding carries the empty text to SearchText, and the view model then probably leaves search mode. A second Escape finds no text, ClearSearch returns false, and the key travels on unhandled to whatever window hosts the control.

I hook PreviewKeyDown rather than KeyDown. Text boxes and item lists handle arrow keys themselves, and a plain KeyDown handler can miss a key that the control has already marked as handled. The preview event comes first, and I set Handled only when something really happens. An empty list, or a container that does not exist yet, therefore leaves the key to its usual fate instead of swallowing it silently.

Which list to enter follows from FlatListBox.IsVisible. The tree and the flat list are bound to the same InSearchMode flag with opposite converters, so one of them shows at a time. I could read InSearchMode from the view model instead, but that would tie the key handling to its type, while visibility states exactly what the user sees. If the view model delays its filtering, Down simply enters the list that is on screen at that moment.

Selection needs care, because focusing a ListBoxItem from code does not select it, whereas a focused TreeViewItem selects itself. For the flat list I therefore set SelectedIndex explicitly. The graphs list subscribes to FlatListBox.SelectionChanged, so entering the results with Down raises the same event as picking the first match by hand. That seems right to me, but I still have to check that its handler does not pull the focus elsewhere.

For the same reason I keep an existing selection. If the item at index 2 is selected and the user goes back to the box, Down returns to index 2, and assigning the same index raises no further event. In the tree this matters more: SelectedViewChangedBehavior works on the saved views variant and, by its name, probably reacts to a changed selection. Always jumping to the first node would change the selected view merely because somebody passed through the search box.

Finding the selected tree node takes a small recursive walk, since TreeView.SelectedItem yields the data item and a nested node's container belongs to its parent's generator. FindSelectedItem descends only into expanded items, because a node inside a collapsed branch cannot usefully take the focus. When it finds nothing, FocusTree falls back to the first top-level container, and when that is missing too it returns false.

The flat list may virtualise its rows, so the container for a selected match far down can be absent. That is why FocusFlatList calls ScrollIntoView and UpdateLayout before it asks the generator for the container. This costs one layout pass per key press, which is acceptable for something a person does by hand. The pattern test on ListBoxItem covers the case where no container appears even then.

Going back up is the mirror image. OnListPreviewKeyDown serves both lists and compares the event's original source with the container at index 0. Only when the focused element is that first container does Up move to SearchBox; anywhere else the list navigates as it does now. For an empty list the generator gives null, which never equals the source. The selection stays as it is, so Down afterwards leads back to the same item.

I leave Escape alone inside the lists on purpose. Items can probably be dragged into the view, and Escape is the usual way to cancel a drag, so a handler on the list could take that key away at the wrong moment. Somebody in the results can press Up from the first item and then Escape, or click the box. Both handlers also stand aside when any modifier is held, so Shift+Down or Ctrl+Up keep whatever meaning they have.

I read and write the text through TextBox.TextProperty, the property the constructor already binds, and use SetCurrentValue so that the binding stays in place. Clearing the value with ClearValue would remove the binding and cut the box off from SearchText. What I still have to confirm is whether FilterTextBox handles Escape or Down itself; if it does, the preview handler now gets the key first. It also has to accept the focus directly, which a text box does.

A test on an STA thread, with the control in a window and a small view model behind it, should pin down five things. Down with matches and no selection gives SelectedIndex 0 and focus on the first item. Down with index 2 selected keeps 2. Down on an empty list leaves the event unhandled. Up from the first item focuses the box, but from the second it does not. Escape with "inv" empties SearchText and is handled, while Escape with no text is not.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 using Infragistics.DragDrop;
 using PRIVARA.Behaviors.Form;
@@ -14,6 +15,8 @@
     /// <summary>
     /// A searchable list of forms or graphs: a search box over a tree of groups, and a flat list of
     /// the matches while a search is on. Its DataContext is the list's searchable tree view model.
+    /// In the search box, Down goes to the shown list and Escape clears the search; Up on the first
+    /// item of a list goes back to the search box.
     /// </summary>
     public class UcSearchableView : UserControl
     {
@@ -21,11 +24,13 @@
         {
             SearchBox = new FilterTextBox();
             SearchBox.SetBinding(TextBox.TextProperty, new Binding("SearchText") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            SearchBox.PreviewKeyDown += OnSearchBoxPreviewKeyDown;
             DockPanel.SetDock(SearchBox, Dock.Top);
 
             TreeView = new TreeView();
             TreeView.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("ToplevelNodes"));
             TreeView.SetBinding(VisibilityProperty, new Binding("InSearchMode") { Converter = new InverseBooleanToVisibility() });
+            TreeView.PreviewKeyDown += OnListPreviewKeyDown;
             var nodeText = new FrameworkElementFactory(typeof(TextBlock));
             nodeText.SetBinding(TextBlock.TextProperty, new Binding("Text"));
             TreeView.ItemTemplate = new HierarchicalDataTemplate { ItemsSource = new Binding("Children"), VisualTree = nodeText };
@@ -36,6 +41,7 @@
             FlatListBox = new ListBox();
             FlatListBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("FlattenedNodes"));
             FlatListBox.SetBinding(VisibilityProperty, new Binding("InSearchMode") { Converter = new BooleanToVisibilityConverter() });
+            FlatListBox.PreviewKeyDown += OnListPreviewKeyDown;
             FlatListBox.DisplayMemberPath = "Text";
             FlatListBox.ItemContainerStyle = new Style(typeof(ListBoxItem));
             FlatListBox.ItemContainerStyle.Setters.Add(new EventSetter(LoadedEvent, new RoutedEventHandler(OnItemLoaded)));
@@ -117,6 +123,101 @@
             }
         }
 
+        /// <summary>
+        /// Handles the keys of the search box: Escape clears the search, Down goes to the shown list.
+        /// </summary>
+        private void OnSearchBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = ClearSearch();
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = FlatListBox.IsVisible ? FocusFlatList() : FocusTree();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the search box on Up from the first item of the tree or the flat list.
+        /// </summary>
+        private void OnListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var list = (ItemsControl)sender;
+            if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.None
+                && ReferenceEquals(e.OriginalSource, list.ItemContainerGenerator.ContainerFromIndex(0)))
+            {
+                e.Handled = SearchBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Empties the search box; false if there was no text to clear.
+        /// </summary>
+        private bool ClearSearch()
+        {
+            if (string.IsNullOrEmpty((string)SearchBox.GetValue(TextBox.TextProperty)))
+            {
+                return false;
+            }
+
+            SearchBox.SetCurrentValue(TextBox.TextProperty, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the selected match, or selects and focuses the first one; false if there is none.
+        /// </summary>
+        private bool FocusFlatList()
+        {
+            if (FlatListBox.Items.Count == 0)
+            {
+                return false;
+            }
+
+            int index = FlatListBox.SelectedIndex < 0 ? 0 : FlatListBox.SelectedIndex;
+            FlatListBox.SelectedIndex = index;
+            FlatListBox.ScrollIntoView(FlatListBox.SelectedItem);
+            FlatListBox.UpdateLayout();
+            return FlatListBox.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem item && item.Focus();
+        }
+
+        /// <summary>
+        /// Focuses the selected tree item, or else the first one; false if there is none.
+        /// </summary>
+        private bool FocusTree()
+        {
+            TreeViewItem item = FindSelectedItem(TreeView) ?? TreeView.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+            return item != null && item.Focus();
+        }
+
+        /// <summary>
+        /// Finds the selected item below the parent, looking only into expanded items.
+        /// </summary>
+        private static TreeViewItem FindSelectedItem(ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                if (!(parent.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem item))
+                {
+                    continue;
+                }
+
+                TreeViewItem selected = item.IsSelected ? item : item.IsExpanded ? FindSelectedItem(item) : null;
+                if (selected != null)
+                {
+                    return selected;
+                }
+            }
+
+            return null;
+        }
+
         private IEnumerable<TreenodeViewModel> AllNodes()
         {
             if (!(DataContext is ISearchableViewModel viewModel) || viewModel.ToplevelList == null)
